A disabled stage tile loses its look once it is deselected: it goes back to the normal backgrounds and shows "CLEAR!" instead of the disabled backgrounds and "選択不可". Deselecting a tile should return it to the look its status gave it, so disabled stages still read as unavailable.

IsSelected rebuilds the tile's backgrounds and status label from scratch on every call. It starts from the normal sprites and the "CLEAR!" label. It then changes them in only two cases: when the tile is selected, and when the tile is an unselected Lock tile, which goes back to the Japanese "選択可" label. Every other unselected tile keeps those normal defaults. That includes a Desabled tile, even though SetStatus gave it "numberBg_disable", "titleBg_disable" and "選択不可". The doc comment even spells this out ("including a Desabled tile"), but it is clearly not the intended state. StageListView calls IsSelected(false) on the tile it moves away from, and probably calls it on any tile that was selected at start-up. After that, a disabled stage looks cleared and playable, with the disabled overlay still drawn over it. That combination contradicts itself.

The fix belongs next to the existing Lock branch. I add a Desabled branch there that restores the same backgrounds and label SetStatus uses, and clears isNormal so the Japanese label is the one shown. I could call SetStatus(contentsStatus) again on deselect instead. But that would also reload the lock texture from Resources and replace a thumbnail that may already be loaded, and it would re-run the overlay lookup. That is far more than restoring the labels and sprites. Mirroring the three values keeps IsSelected limited to what it already touches. The selected case stays first, so a selected tile still gets the selected backgrounds and "PLAY!" whatever its status. Whether a Desabled stage may be selected at all is still up to the list's TapNotification handling.

For example, deselecting a Desabled tile today sets the sprites to numberBg_normal/titleBg_normal and shows statusLabel_en with "CLEAR!". With the fix, it sets numberBg_disable/titleBg_disable and shows statusLabel_ja with "選択不可". An unselected Normal tile still gets the normal sprites and "CLEAR!". An unselected Lock tile still gets the normal sprites and "選択可".

The doc comment on IsSelected describes the old Desabled behaviour, so it has to be corrected too. A test should pin down IsSelected(false) after SetStatus(Desabled) for the sprite names, the label text and the active label. It should also check that Normal and Lock tiles behave as before.

@@ -145,8 +145,9 @@
 
 		/// <summary>
 		/// Selected tiles get the selected backgrounds and PLAY!. An unselected Lock tile goes back
-		/// to the Japanese label. Any other unselected tile gets the normal backgrounds and CLEAR!,
-		/// including a Desabled tile.
+		/// to the Japanese label, and an unselected Desabled tile goes back to the disabled
+		/// backgrounds and its Japanese label, as SetStatus leaves them. Any other unselected tile
+		/// gets the normal backgrounds and CLEAR!.
 		/// </summary>
 		public void IsSelected(bool isSelected)
 		{
@@ -170,6 +171,13 @@
 				this.statusLabel_ja.text = "選択可";
 				isNormal = false;
 			}
+			else if( this.contentsStatus == kStageContentsStatus.Desabled )
+			{
+				numBgName = "numberBg_disable";
+				titleBgName = "titleBg_disable";
+				this.statusLabel_ja.text = "選択不可";
+				isNormal = false;
+			}
 
 			this.statusLabel_en.gameObject.SetActive(isNormal);
 			this.statusLabel_ja.gameObject.SetActive(!isNormal);
